Replies from the server are meant to be decoded as UTF-8 unless the server names a different charset, but that is not what happens. When a reply comes back with a text content type and no charset parameter, such as plain "text/plain" or "text/html", the body is decoded as ISO-8859-1. Korean text in such replies turns into garbage before it reaches the JSON deserializer. Only a charset that the server actually declares in its Content-Type should be honoured, and everything else should be read as UTF-8. Replies that do declare a charset must keep decoding exactly as they do now.

The string Request reads the reply by taking `response.CharacterSet`. It starts from `Encoding.UTF8` and switches to `Encoding.GetEncoding(charSet)` only when that value is non-empty. The comment above the block says this means "UTF-8 when none was declared". The property does not behave that way. `HttpWebResponse.CharacterSet` fills in a default of its own: when the Content-Type media type starts with "text/" and carries no charset parameter, it reports "ISO-8859-1". So the fallback to UTF-8 only works for non-text types such as "application/json". For a server that answers with a bare text type, the code silently decodes UTF-8 bytes as Latin-1.

Here is a concrete case. A reply whose body is the UTF-8 bytes EC 95 88 EB 85 95 ("안녕") comes back with the header "Content-Type: text/plain". CharacterSet gives "ISO-8859-1", so the StreamReader produces six single-byte characters instead of two Hangul syllables. The typed Request overloads then hand that mangled text to JsonUtil.DeserializeJS. The same reply with "Content-Type: text/plain; charset=utf-8" decodes correctly, and so does one with "application/json" and no charset. The outcome therefore depends on a detail of the server's header rather than on the bytes it sent.

The cause lies in where the charset comes from, not in the decoding itself. So I want the charset taken straight from the Content-Type header's parameters, with no implied defaults. The header is available as `response.ContentType`. I parse it with a small private static helper next to GetIpaddress. The helper skips the media type, walks the remaining ';'-separated parameters, and looks for one whose name equals "charset" ignoring case. It returns the trimmed value, or null when there is no such parameter or its value is empty. The decoding block then stays exactly as it is apart from the source of `charSet`, and the existing null-or-empty test still selects UTF-8.

I considered two alternatives. One is to keep CharacterSet and special-case the string "ISO-8859-1". That would also override a server that genuinely declares ISO-8859-1, which is wrong. The other is `System.Net.Mime.ContentType`, which parses parameters properly. However, it throws FormatException on headers it considers malformed, so a reply that decodes today could start failing. Hand parsing never throws. A header it cannot make sense of simply yields no charset, and the reply is read as UTF-8. That fits the stated intent.

Quoted values need care. A header like `application/json; charset="utf-8"` should give the name utf-8 without the quotes, because Encoding.GetEncoding would reject the quoted form. Whether CharacterSet strips such quotes still has to be checked. The helper trims surrounding double quotes and whitespace in any case. Parameter names are compared case-insensitively, so "Charset=UTF-8" behaves like "charset=utf-8". A parameter without '=' or with an empty name is skipped. An empty value after trimming returns null, so the reply falls back to UTF-8 instead of calling GetEncoding with an empty string.

What stays the same: an unknown charset name that the server really declares still reaches Encoding.GetEncoding and still throws. The comment says so, and changing it is not part of this fix. Replies that declare a valid charset, for example "text/html; charset=euc-kr", decode with that encoding exactly as before. Non-text types without a charset were already read as UTF-8 and still are. Nothing on the request side changes: headers, body, compression, the 200-only status check and the exception rethrow are all untouched. Callers such as the tray agent, which deserializes the string result itself, just get correctly decoded text in the cases that were broken.

The comment above the decoding block has to be rewritten. It should say that the charset comes from the Content-Type header and that text types without one now fall back to UTF-8 as well. The class-level description only says the reply is read as text, and it remains accurate.

A test should stand up a local listener and return the UTF-8 bytes of a Korean string under several headers: "text/plain", "text/plain; charset=utf-8", `application/json; charset="UTF-8"`, "application/json", and "text/plain; charset=euc-kr" with EUC-KR bytes. Each case should assert that Request returns the original string. A further case with "charset=bogus" should assert that Request still throws, so the unknown-charset behaviour stays pinned.

@@ -441,10 +441,11 @@
                     {
                         if (stream != null)
                         {
-                            // The reply is decoded with the charset the server declared, and with
-                            // UTF-8 when none was declared; an unknown charset name makes
-                            // Encoding.GetEncoding throw.
-                            string charSet = response.CharacterSet;
+                            // The reply is decoded with the charset the server declared in the
+                            // Content-Type header, and with UTF-8 when none was declared, including
+                            // text/* types for which CharacterSet would report ISO-8859-1; an
+                            // unknown charset name makes Encoding.GetEncoding throw.
+                            string charSet = GetDeclaredCharset(response.ContentType);
                             Encoding encoding = Encoding.UTF8;
                             if (!String.IsNullOrEmpty(charSet))
                             {
@@ -567,6 +568,41 @@
 
         #region override, IDisposable Method
         /// <summary>
+        /// Response Content-Type 헤더에 명시된 charset 값을 반환한다. 명시되지 않았으면 null
+        /// </summary>
+        /// <param name="contentType">Response 의 Content-Type 헤더 값</param>
+        /// <returns></returns>
+        private static string GetDeclaredCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            // Looks only at the parameters after the media type, so a text/* type without a
+            // charset parameter gives null instead of an implied ISO-8859-1.
+            string[] parts = contentType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int eq = part.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                if (!string.Equals(part.Substring(0, eq).Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Quotes around the value, e.g. charset="utf-8", are not part of the name.
+                string charSet = part.Substring(eq + 1).Trim().Trim('"').Trim();
+                return string.IsNullOrEmpty(charSet) ? null : charSet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// client의 ip주소 return
         /// </summary>
         /// <returns></returns>
